The teleport tests pin down too little of each script's behaviour. The sit-target test checks each script at one start position and on its destination, so it never shows that the offset follows the object to another place or turn. The touch-teleporter test re-sends only one avatar after the timer, and never checks that the guard still works after a reset. The chair test touches only once. I want cases for each of these gaps, so that a script that aims from a stale position, or forgets avatars wrongly, fails a test.

There are three theories in this class. Each drives a script through `Region.Start` and `host.Run` and compares the transcript lines. The touch-teleporter theory sends k1, ignores a repeat from k1 and sends k2. Then it lets `wait 3` fire the timer, touches k2 again, and resets with `changed 128` and `rez 0`, touching k2 once after each reset. The sit-target theory starts each script at one `pos`/`rot` pair, checks the initial aim, unseats k1 and then moves onto the destination. The chair theory touches once and checks the `llRezObject` line.

The weak spot in the sit-target coverage is that every script is tested at only two places. One is its fixed start position, whose offset is written out in the InlineData. The other is the destination with the identity rotation, which always gives the zero vector. A script that worked out its offset once, or that ignored the rotation whenever the offset was small, could still pass. Nothing shows that `pos`, `rot` and a following `rez 0` make the script aim again from where it now is. I want a separate theory for this rather than more columns on the existing one. The existing rows describe where each script really sits in the region. The new rows describe the object being carried somewhere else, so keeping them apart keeps both readable.

The new theory starts each script on its destination with `rot <0,0,0,1>`. I check the second transcript line, which the existing theory shows to be the `llSitTarget` call, against the zero aim. Then I move the object and rezz it, and read `[1]` of that run. The existing theory already relies on `pos` and `rot` printing nothing and on the rez event being followed at once by `llSitTarget`, so the same index is safe. Finally a sitter must be unseated and re-aimed with the new offset, not the zero one.

I choose the rows so that the numbers are exact and free of zero components that a half turn would negate. A zero component could print as a negative zero, and that would make the test hinge on float formatting instead of on the script. Take 010, whose destination is <52,145,22>, moved to <50,142,21>. That gives <2,3,1> with the identity rotation. With a half turn about y, <0,1,0,0>, it gives <-2,3,-1>. Take 020 at its usual spot <190,70,30> but turned back to identity. It gives <1,3,2>, the unrotated form of the <-1,-3,2> in the existing row. Take 080 moved to <73,211,21> with a half turn about z. It gives <3,3,1> turned to <-3,-3,1>. Take 094 at <150,190,20> with a half turn about x. It gives <8,2,2> turned to <8,-2,-2>, which agrees with how the 104 row treats an x half turn.

Under the present lines, 020 at <190,70,30> with identity rotation is never tried; only the half-turned case is. Under the new lines that run must yield `llSitTarget(<1.00000, 3.00000, 2.00000>, ...)`. For 094 with <1,0,0,0> it must yield `<8.00000, -2.00000, -2.00000>`.

The existing sit theory also unseats only k1. A script that remembered its first sitter, or unseated by a fixed key, would pass. So I add a sit by k2 and expect `llUnSit("k2")` followed by the same three aim lines.

For the touch teleporter, the comment says the timer clears the whole list, but only k2 is checked afterwards. I add a touch by k1 after the timer and expect the full sent lines, and I fix the comment to name both avatars. Inside the reset loop, the test proves that a reset empties the list. It does not prove that the guard still works afterwards. So after each reset I touch k2 twice, expecting the second touch to print only the event, and then touch k1 and expect it to be sent. In the next loop pass the reset clears k1 and k2 again, so the following touch of k2 is still sent, as the loop expects.

The chair theory gets the expected pair into a local array. I touch three times: twice from k1 and once from k2. Each touch must rezz the same chair with the same position, rotation and start parameter 0. Unlike the teleporters there is nothing in this test that suggests a per-avatar guard, and pinning repeated rezzes down makes any future guard a deliberate change. The header comment gains a sentence about the sit-target cases being moved and turned. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests cover teleporters, sit-target teleporters and chair rezzers. Each is started with agent,
  * pos, rot or item lines and then touched, sat on, moved or reset. The expected calls are checked
- * in order.
+ * in order. Sit-target teleporters are also carried to other places and turns and rezzed again,
+ * to show that the aim follows the object.
  */
 using System.Linq;
 using Xunit;
@@ -28,15 +29,20 @@
         // avatar is still sent.
         Assert.Equal(new[] { "event touch_start(1)" }, host.Run("touch k1"));
         Assert.Equal(Sent("k2"), host.Run("touch k2"));
-        // The timer clears the list of sent avatars and stops itself, so k2 can be sent again.
+        // The timer clears the list of sent avatars and stops itself, so both k2 and k1 can be
+        // sent again.
         Assert.Equal(new[] { "event timer()", "llSetTimerEvent(0.000000)" }, host.Run("wait 3"));
         Assert.Equal(Sent("k2"), host.Run("touch k2"));
+        Assert.Equal(Sent("k1"), host.Run("touch k1"));
         foreach (string reset in new[] { "changed 128", "rez 0" })
         {
             // A region change (changed 128) or a rez resets the script, which also clears the
             // list.
             Assert.Equal("llResetScript()", host.Run(reset)[1]);
             Assert.Equal(Sent("k2"), host.Run("touch k2"));
+            // After the reset the guard still works: k2 is ignored until the timer, k1 is sent.
+            Assert.Equal(new[] { "event touch_start(1)" }, host.Run("touch k2"));
+            Assert.Equal(Sent("k1"), host.Run("touch k1"));
         }
     }
 
@@ -56,9 +62,30 @@
         Assert.Equal(aim, host.Transcript.Skip(1));
         // Sitting unseats the avatar at once and the target is set again.
         Assert.Equal(new[] { "event changed(32)", "llUnSit(\"k1\")" }.Concat(aim), host.Run("sit k1").Take(5));
+        // A second avatar is unseated the same way.
+        Assert.Equal(new[] { "event changed(32)", "llUnSit(\"k2\")" }.Concat(aim), host.Run("sit k2").Take(5));
         // Moved onto the destination and turned back, the object aims at itself.
         Assert.Equal("llSitTarget(<0.00000, 0.00000, 0.00000>, <0.00000, 0.00000, 0.00000, 1.00000>)",
             host.Run("pos " + destination, "rot <0,0,0,1>", "rez 0")[1]);
+    }
+
+    [Theory]
+    [InlineData("010", "<52,145,22>", "<50,142,21>", "<0,0,0,1>", "<2.00000, 3.00000, 1.00000>")]
+    [InlineData("010", "<52,145,22>", "<50,142,21>", "<0,1,0,0>", "<-2.00000, 3.00000, -1.00000>")]
+    [InlineData("020", "<191,73,32>", "<190,70,30>", "<0,0,0,1>", "<1.00000, 3.00000, 2.00000>")]
+    [InlineData("080", "<76,214,22>", "<73,211,21>", "<0,0,1,0>", "<-3.00000, -3.00000, 1.00000>")]
+    [InlineData("094", "<158,192,22>", "<150,190,20>", "<1,0,0,0>", "<8.00000, -2.00000, -2.00000>")]
+    public void Sit_target_follows_the_object_when_it_is_moved_and_rezzed(string script, string destination, string pos, string rot, string offset)
+    {
+        // Started on its destination the object aims at itself.
+        var host = Region.Start(script, "pos " + destination, "rot <0,0,0,1>");
+        Assert.Equal("llSitTarget(<0.00000, 0.00000, 0.00000>, <0.00000, 0.00000, 0.00000, 1.00000>)", host.Transcript.Skip(1).First());
+        // Carried elsewhere, turned and rezzed, it aims at the destination from its new place:
+        // for 094, <158,192,22> - <150,190,20> = <8,2,2>, and a half turn about x gives <8,-2,-2>.
+        string target = $"llSitTarget({offset}, <0.00000, 0.00000, 0.00000, 1.00000>)";
+        Assert.Equal(target, host.Run("pos " + pos, "rot " + rot, "rez 0")[1]);
+        // A sitter is still unseated, and the target set again is the new one.
+        Assert.Equal(new[] { "event changed(32)", "llUnSit(\"k1\")", target }, host.Run("sit k1").Take(3));
     }
 
     [Theory]
@@ -70,7 +97,11 @@
         var host = Region.Start(script, "item object Chair");
         // A touch rezzes Chair at a fixed place with no velocity, this rotation and start
         // parameter 0.
-        Assert.Equal(new[] { "event touch_start(1)", $"llRezObject(\"Chair\", {position}, <0.00000, 0.00000, 0.00000>, {rotation}, 0)" },
-            host.Run("touch k1"));
+        string[] rezzed = { "event touch_start(1)", $"llRezObject(\"Chair\", {position}, <0.00000, 0.00000, 0.00000>, {rotation}, 0)" };
+        Assert.Equal(rezzed, host.Run("touch k1"));
+        // Every touch rezzes another chair in the same way, whether from the same avatar again
+        // or from another one.
+        Assert.Equal(rezzed, host.Run("touch k1"));
+        Assert.Equal(rezzed, host.Run("touch k2"));
     }
 }
